The View fields form lists every field of a genealogy view in one alphabetical grid, and the only way to reach a field is to scroll. On a view with many fields, finding the few whose display tick should change is slow, and similar names are easy to miss. Let the user type part of a field name above the list and see only the matching fields, whatever characters are typed, with a count of how many of the total are showing. Ticks made before or during a search must survive it, and Save must store them even while their rows are out of sight.

On Load the form fills oDtFields with one row per field, ordered by FIELD_NAME, and hands that table straight to dgvFields. Nothing between the query and the grid narrows the list, so a view with a hundred fields is a hundred rows in a small dialog. The alphabetical order helps only someone who knows how the name begins. Someone looking for every field with DATE in it has to read the whole list.

The table is already in memory and the grid is bound to it, which means the grid really shows the table's DefaultView. That makes RowFilter on that view the natural place to narrow things: the grid follows the view by itself, and the table underneath keeps all its rows. I put a text box and a small count label in a panel docked at the top and set the filter whenever the text changes.

The other obvious route is to run the query again with a name condition. I reject it because a fresh table would replace oDtFields and every unsaved tick would go with it, unless I first carried the changes over. It would also send a query for each keystroke. Hiding grid rows one at a time is no better: a bound grid refuses to hide the row it is currently on, so I would have to move the current cell around just to search.

Saving is the part that matters most. The save handler walks oDtFields.Rows and picks the rows whose RowState is Modified; it does not walk the grid. A row hidden by the filter is still in that collection with its state intact, so it is saved like any other. The loop therefore needs no new logic, but the property is easy to break by accident if somebody later loops over the grid instead, so I state it in a comment there and in the header.

There is one moment where a tick could be at risk: the user clicks a check box and goes straight to the search text. Leaving the grid should already finish its edit, but I do not want the result to rest on focus events. The text handler ends the cell edit and then the current row's edit on the binding before the filter changes, so the value is in its DataRow before the view is rebuilt. Save already begins with the same EndEdit call for a similar reason.

The typed text goes into a filter expression, so it has to be made literal. In that expression language a single quote closes the string, and the characters * and % are wildcards that are accepted only at the ends of a pattern, while square brackets are the escape marks. I double the quote and put each of the other four in brackets. Typing A*B gives FIELD_NAME LIKE '%A[*]B%', which looks for those three characters; passed through raw, it would raise an error about the pattern. An underscore is not a wildcard here, so a name such as DOC_NO needs no special care.

As an example, take a view whose fields are DOC_NO, DOC_TYPE and TITLE. Today the form shows all three and offers no way to reduce them. With the box in place it opens with the same three rows and the label reads 3 of 3. Typing doc leaves DOC_NO and DOC_TYPE with 2 of 3, since a DataTable compares without regard to case unless told otherwise, and SmallDb probably leaves that default alone. If the user unticks DOC_NO, types title and presses Save, DOC_NO is out of sight but its row is Modified and gets its update.

Text that is empty or only spaces becomes an empty filter, which shows everything again. Text that matches nothing leaves an empty grid, and 0 of 3 tells the user that the search is the reason and not missing data. If the load fails there is no table to filter, so the box starts out disabled and is enabled only once the table is bound. I also apply the filter at the end of Load, so that a form shown a second time with text still in the box does not display a full list that disagrees with it.

Callers should notice nothing in code. They create the form with the tools reference, set fields such as GenealogyID and CustomizeViewID, and read OperationStatus afterwards, and I touch neither the constructor signature nor any public field. The search is never remembered or written anywhere. I add the top panel after the grid and the button panel, so the filling grid takes whatever space the two docked panels leave.

A test should pin down that a row unticked and then filtered away is still Modified in the table and is written by Save, and that clearing the text brings back every row in the same order. It should also feed the box a quote, a lone bracket, and a star between two letters, and check that each one searches literally without a warning box. The count label should be checked at load, with a partial match and with no match.

@@ -2,7 +2,8 @@
  * A form that lists the fields of one genealogy view from OBJECT_GENO_FIELDS and lets the user
  * tick which ones are displayed. GenealogyID, CustomizeViewID and CustomizeObject must be set
  * before Load, which reads the rows; Save writes back only the changed ticks and sets
- * OperationStatus.
+ * OperationStatus. The box above the list narrows it by field name; rows it hides keep their
+ * ticks and are saved like the others.
  */
 using System;
 using System.Data;
@@ -24,6 +25,8 @@
         public bool CallForPersonalize;
         public bool OperationStatus;
         private readonly DataGridView dgvFields = new DataGridView();
+        private readonly TextBox txtFilter = new TextBox();
+        private readonly Label lblCount = new Label();
         private DataTable oDtFields;
 
         public frmObjectProperties(ref Tools roTools)
@@ -38,6 +41,16 @@
             dgvFields.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             // Only the DISPLAY check column can be edited.
             dgvFields.DataBindingComplete += (s, e) => { foreach (DataGridViewColumn oCol in dgvFields.Columns) oCol.ReadOnly = oCol.DataPropertyName != "DISPLAY"; };
+            // The filter box stays disabled until the rows are loaded.
+            Panel pnlFilter = new Panel { Dock = DockStyle.Top, Height = 34 };
+            Label lblFilter = new Label { Text = "Find field:", Location = new Point(8, 9), AutoSize = true };
+            txtFilter.Location = new Point(80, 6);
+            txtFilter.Size = new Size(220, 20);
+            txtFilter.Enabled = false;
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            lblCount.Location = new Point(310, 9);
+            lblCount.AutoSize = true;
+            pnlFilter.Controls.AddRange(new Control[] { lblFilter, txtFilter, lblCount });
             Panel pnlButtons = new Panel { Dock = DockStyle.Bottom, Height = 36 };
             Button btnSave = new Button { Text = "Save", Location = new Point(270, 6) };
             Button btnCancel = new Button { Text = "Cancel", Location = new Point(360, 6), DialogResult = DialogResult.Cancel };
@@ -45,6 +58,7 @@
             pnlButtons.Controls.AddRange(new Control[] { btnSave, btnCancel });
             Controls.Add(dgvFields);
             Controls.Add(pnlButtons);
+            Controls.Add(pnlFilter);
             CancelButton = btnCancel;
             Load += frmObjectProperties_Load;
         }
@@ -59,6 +73,8 @@
                     "SELECT FIELD_NAME, (COALESCE(DISPLAY, 0) = 1) AS DISPLAY FROM OBJECT_GENO_FIELDS WHERE GENO_KEY = @p0 AND VIEW_ID = @p1 AND COALESCE(CUSTOMIZE_OBJECT, 0) = @p2 ORDER BY FIELD_NAME",
                     GenealogyID, CustomizeViewID, CustomizeObject).Tables[0];
                 dgvFields.DataSource = oDtFields;
+                ApplyFilter();
+                txtFilter.Enabled = true;
             }
             catch (Exception ex)
             {
@@ -67,12 +83,56 @@
             }
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Ends the cell and row edit so the last tick is in its row before the list changes.
+                dgvFields.EndEdit();
+                if (oDtFields != null)
+                {
+                    dgvFields.BindingContext[oDtFields].EndCurrentEdit();
+                    ApplyFilter();
+                }
+            }
+            catch (Exception ex)
+            {
+                oTools.ErrorLog(ex.ToString(), ex.Message, "txtFilter_TextChanged", "frmObjectProperties", " LevelManager");
+                MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Shows only the rows whose FIELD_NAME contains the typed text; the others stay in oDtFields.
+        private void ApplyFilter()
+        {
+            string sText = txtFilter.Text.Trim();
+            oDtFields.DefaultView.RowFilter = sText.Length == 0 ? "" : "FIELD_NAME LIKE '%" + EscapeLike(sText) + "%'";
+            lblCount.Text = oDtFields.DefaultView.Count + " of " + oDtFields.Rows.Count;
+        }
+
+        // Makes the text literal inside a quoted LIKE pattern: ' is doubled, and [ ] * % go in brackets.
+        private static string EscapeLike(string sText)
+        {
+            string sResult = "";
+            foreach (char cChar in sText)
+            {
+                if (cChar == '\'')
+                    sResult += "''";
+                else if ("[]*%".IndexOf(cChar) >= 0)
+                    sResult += "[" + cChar + "]";
+                else
+                    sResult += cChar;
+            }
+            return sResult;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
                 // Ends the cell edit so the last tick is in the row before RowState is read.
                 dgvFields.EndEdit();
+                // Goes through the table, not the grid, so rows hidden by the filter are saved too.
                 if (oDtFields != null)
                     foreach (DataRow oRow in oDtFields.Rows)
                         if (oRow.RowState == DataRowState.Modified)
